The record class for a row of mail server settings only passes raw column values through, and every caller has to interpret them on its own. A missing port comes back as null and callers have to pick a fallback. The nullable authentication and SSL flags need null handling everywhere. Nothing says whether a row actually describes a usable connection: an empty server, an out-of-range port, or authentication switched on with no username all go through silently. The class should resolve the port and flags to the values a connection would use, and it should report what is wrong with an incomplete row.

Today `cEmailsmtp` is a thin typed view over a `DataRow`. Each property reads one column and turns DBNull into "" or null. Each setter turns null back into DBNull. The port getter's comment states the design choice outright: DBNull reads as null, "which leaves the choice of a fallback port to the caller". `PopulateRowDefaults` also gives port no default, so a freshly created row can easily have no port at all. The same does not apply to `authreqd` and `usessl`, which it sets to false. They are `bool?`, so every consumer has to decide what null means before it can open a connection.

That pushes the class's own job onto each caller. Working out which port to connect on when none is stored, and whether SSL and authentication are really on, belongs with the row. Otherwise each place that sends mail repeats the logic and may get it slightly different. I want one read-only answer for each of these. I also want the stored values left as they are, so that saving and reloading the row gives exactly what was there before.

I do not want to change what the existing getters return. `port` returning null for DBNull is a documented contract, and code that checks for null would break if it suddenly got 25. I also do not want to start writing a port into new rows in `PopulateRowDefaults`. That would change what new rows hold in the database, and the comment there says explicitly that port, authmethod and authoptions get no default. So the resolution goes into new computed properties next to the raw ones. The raw ones stay exactly as they are.

For the port I add `EffectivePort`, an `int`. If the stored port has a value greater than zero, that value is returned. Otherwise it falls back to the standard port for the transport: 465 when SSL is on and 25 when it is off. These go in as public constants, `DefaultSslPort` and `DefaultPlainPort`, so callers and tests can refer to them instead of repeating magic numbers. I treat zero the same as null because a zero port cannot be connected to, and a form that writes 0 for "empty" is a likely source of it. A value above 65535 is returned unchanged. Reading a property should not quietly rewrite bad data; the validation below reports it instead.

For the flags I add `EffectiveUseSsl` and `EffectiveAuthRequired`. Each collapses null to false. That matches `PopulateRowDefaults`, which writes false into both columns for a new row, so null and the default mean the same thing. `EffectivePort` relies on `EffectiveUseSsl` for its choice, which keeps the two consistent: a row with DBNull in usessl and no port resolves to 25, not 465.

The bigger gap is validation. There is no way to ask a row whether it makes sense. I add `GetValidationErrors`, which returns a `List<string>` with one message per problem, and `IsValid` on top of it. A list is better than a single bool or an exception because a settings screen wants to show every problem at once, and code that sends mail can still just test `IsValid`. This needs `System.Collections.Generic`, which the file does not import yet, so that using directive is added.

The checks stay within what the columns themselves imply. The server must be non-empty after trimming; the getter already turns DBNull into "", so trimming is safe. A stored port that is negative or above `MaxPort` (65535) is reported, while null and zero are accepted because `EffectivePort` resolves them. When `EffectiveAuthRequired` is true, `authusername` must be non-empty after trimming. A negative `authmethod` is reported as well. The comment on that property already points out that any value, negatives included, is stored as given, and a negative code for an authentication method is very probably an input mistake.

I deliberately do not check the password. An empty password can be legitimate for some servers, and this class promises to hand the password back exactly as stored. I also do not clear the username or password when `authreqd` is false. The summary on `authreqd` documents that the columns are independent. I extend that summary to say that validation only requires a username when authentication is required, so the two facts sit together.

Two comments become misleading and need fixing. The port comment's phrase about leaving the fallback to the caller is no longer the whole story. It should say that the getter still returns null and that `EffectivePort` supplies the fallback. The `authmethod` comment says there is "no range check in this class". That stops being true once validation checks for negatives, so it should say the setter does no range check and that validation reports negatives.

Some examples. A new row after `PopulateRowDefaults` has usessl false and port DBNull. Today `port` is null and the caller is on its own. With the new code `port` is still null, `EffectivePort` is 25, and `GetValidationErrors` returns a single message saying the server is required, because server is "". Take a row with server set, usessl true, port 0, authreqd true and authusername "". Then `EffectivePort` is 465, and the errors list holds only the username message, because zero is accepted as "use the standard port". Set port to 70000 on the same row and a port message is added, while `EffectivePort` returns 70000 as stored.

Existing callers are unaffected. No existing property changes its type, getter or setter. No column is written that was not written before, and `PopulateRowDefaults` is untouched. Everything new is additive and read-only, so no stored format moves.

Tests should cover the following. `EffectivePort` returns the stored port when it is positive, 465 or 25 for null and for zero depending on usessl, and 25 when usessl is DBNull. `EffectiveUseSsl` and `EffectiveAuthRequired` return false for DBNull. `GetValidationErrors` on a complete row returns an empty list and `IsValid` is true. Each rule fires on its own: a blank or whitespace server, port -1 and 65536 but not 0 or 65535, a missing username only when authreqd is true, and a negative authmethod. A row with several problems returns one message for each.

@@ -5,6 +5,7 @@
  * null, and each setter turns null into DBNull.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ObvaNex
@@ -14,6 +15,12 @@
 		public cEmailsmtp() : base() { }
 		public cEmailsmtp(long id) : base(id) { }
 		public cEmailsmtp(DataRow Row) : base(Row) { }
+		/// <summary>Port used when the row holds no usable port and SSL is off.</summary>
+		public const int DefaultPlainPort = 25;
+		/// <summary>Port used when the row holds no usable port and SSL is on.</summary>
+		public const int DefaultSslPort = 465;
+		/// <summary>Highest value a TCP port can take.</summary>
+		public const int MaxPort = 65535;
 		/// <summary>
 		/// port, authmethod and authoptions get no default here, so a new row's values for them
 		/// come from whatever the row already holds rather than from this method.
@@ -40,19 +47,38 @@
 		}
 		public int? port
 		{
-			// Unboxed as int?, so the port column must hold Int32 values. DBNull reads as null,
-			// which leaves the choice of a fallback port to the caller.
+			// Unboxed as int?, so the port column must hold Int32 values. DBNull still reads as
+			// null here; EffectivePort resolves a null or non-positive value to a standard port.
 			get { object o = Row["port"]; if (o is DBNull) return null; return (int?)o; }
 			set { if (value == null) Row["port"] = DBNull.Value; else Row["port"] = value; }
 		}
 		/// <summary>
+		/// The port to connect on: the stored port when it is positive, otherwise the standard
+		/// port for the usessl setting. Reading this never changes the stored value.
+		/// </summary>
+		public int EffectivePort
+		{
+			get
+			{
+				int? p = port;
+				if (p.HasValue && p.Value > 0) return p.Value;
+				return EffectiveUseSsl ? DefaultSslPort : DefaultPlainPort;
+			}
+		}
+		/// <summary>
 		/// authreqd, authusername and authpassword are separate columns, and this class does not
-		/// clear the username or password when authreqd is set to false.
+		/// clear the username or password when authreqd is set to false. Validation only
+		/// requires a username when authentication is required.
 		/// </summary>
 		public bool? authreqd
 		{
 			get { object o = Row["authreqd"]; if (o is DBNull) return null; return (bool?)o; }
 			set { if (value == null) Row["authreqd"] = DBNull.Value; else Row["authreqd"] = value; }
+		}
+		/// <summary>authreqd with DBNull read as false, matching the new-row default.</summary>
+		public bool EffectiveAuthRequired
+		{
+			get { bool? b = authreqd; return b.HasValue && b.Value; }
 		}
 		public string authusername
 		{
@@ -71,10 +97,15 @@
 			get { object o = Row["usessl"]; if (o is DBNull) return null; return (bool?)o; }
 			set { if (value == null) Row["usessl"] = DBNull.Value; else Row["usessl"] = value; }
 		}
+		/// <summary>usessl with DBNull read as false, matching the new-row default.</summary>
+		public bool EffectiveUseSsl
+		{
+			get { bool? b = usessl; return b.HasValue && b.Value; }
+		}
 		public int? authmethod
 		{
-			// Plain int with no range check in this class, so any value, including negatives, is
-			// stored as given.
+			// Plain int with no range check in the setter, so any value, including negatives, is
+			// stored as given; GetValidationErrors reports a negative value.
 			get { object o = Row["authmethod"]; if (o is DBNull) return null; return (int?)o; }
 			set { if (value == null) Row["authmethod"] = DBNull.Value; else Row["authmethod"] = value; }
 		}
@@ -103,5 +134,28 @@
 			get { object o = Row["createdon"]; if (o is DBNull) return null; return (DateTime?)o; }
 			set { if (value == null) Row["createdon"] = DBNull.Value; else Row["createdon"] = value; }
 		}
+		/// <summary>
+		/// Checks that the row describes a usable connection and returns one message per
+		/// problem found. An empty list means the settings are complete.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			if (server.Trim().Length == 0)
+				errors.Add("Server is required.");
+			int? p = port;
+			if (p.HasValue && (p.Value < 0 || p.Value > MaxPort))
+				errors.Add("Port must be between 0 and " + MaxPort + "; 0 or empty uses the standard port.");
+			if (EffectiveAuthRequired && authusername.Trim().Length == 0)
+				errors.Add("A username is required when authentication is required.");
+			int? m = authmethod;
+			if (m.HasValue && m.Value < 0)
+				errors.Add("Authentication method cannot be negative.");
+			return errors;
+		}
+		public bool IsValid
+		{
+			get { return GetValidationErrors().Count == 0; }
+		}
 	}
 }
